The Triple-S round trip test claims that a loaded project reopens with the same codes, but it checks much less. It compares only the answer texts of two records, so some responses are never looked at and could vanish or be renumbered without notice. It also never reads an unanswered question, and it saves only the freshly loaded project, never one that was itself reopened. Both copies should be checked for every response with its number, for each response being read from data, and for unanswered questions, after one save and after two.

The name of this test promises that a Triple-S project reopens with the same codes. What the loop over the two copies compares today is the answer texts of two records. For "0002010103" it expects Beta, Yes and Medium, and for the record before it Alpha Gamma, No answer and Large. Both copies have to agree on those, which is a sound check as far as it goes, but it says nothing about responses that neither record happens to touch.

Two responses fall in that hole: No on the second question and Small on the third. If the saved project lost either one, both existing records would still read exactly as expected and the test would pass. The cause is simply that the coverage follows the records chosen, while the promise in the name is about the whole project.

The first step is a record that reads what the others leave out. In "00031112 1" the serial is 0003, the multi is "111", the single at position 8 is "2" and the last two positions are " 1". I expect Alpha Beta Gamma, No and Small from it. Under the present lines nothing asks for these texts. Afterwards both copies must give them, and every response has been reached from data at least once.

Reading each response is still not the same as comparing the lists. A surplus response that came in on reopening would never match a record and would stay unseen. So I also want each question's full list written out with its numbers, in order. For the third question that is "1 Small, 3 Medium, 5 Large". A copy that had closed the gaps and numbered them 1, 2, 3 would show up in a single string, and the failure would say what went wrong.

I state those lists literally instead of only comparing the reopened copy with the loaded one. A comparison between copies would accept a loader that got the numbers wrong as long as the save preserved the mistake. The literal form holds both to the schema. It does rest on the loader keeping the schema's codes as response numbers, including 0 for No answer. The existing expectations point that way, so this is probably right, but the first run has to confirm it.

Unanswered questions are the other gap on the reading side. The record "00040001  " has "000" for the multi, "1" for the single and two blanks for the size. The expected result is an empty text, Yes and an empty text. Keeping one real answer between the two empty ones matters, because a read that failed altogether could otherwise look the same as a respondent who skipped everything.

I leave the second question answered in that record on purpose. It has a response numbered 0, and whether a blank there counts as missing or as zero is a separate question about the data read, not about saving and reopening. Bundling it in would make this test fail for a reason its name does not cover. A blank size does not have that ambiguity, since its list starts at 1.

Then there is the number of trips. At present the project goes from the schema into one .qdf and back, so the thing being saved is always the freshly loaded one. In ordinary use a project is opened, saved and opened again, and that second save starts from an object that the file loader has filled. Anything that loader leaves out and the next save needs would only show on the second trip.

I make the trip count a parameter of the test and run it with 1 and 2. The case of 1 does what the test does now, so nothing that is checked today goes away. The case of 2 saves the reopened copy and loads the result. A separate test for the second trip would need the schema again, either copied or moved into a shared place, and that is more disturbance than one parameter deserves.

The save and load move into a small helper that repeats them, each time starting from the copy it loaded last. Every trip gets its own file name, survey1.qdf and then survey2.qdf, so the second load cannot pass by finding what the first save left behind. With trips at 1 the loop runs once and returns the first copy; with 2 it returns the copy of the copy. The loaded project in the test keeps its own variable, so the loop over both copies still compares the right pair.

The same log is passed to the schema load and to every reopening, and the check that it has no faults stays after all of them. A fault raised on the second trip therefore fails the test just as one on the first would. I see no need to check the log inside the helper as well, since the one assertion already covers the whole sequence.

The helper that turns a record into texts can stay as it is; the new records go through it unchanged, and the lists get a helper of their own beside it, because they need a project and no data. The opening comment does have to follow, since it speaks of two records and of a single save and reload. The class summary gets a word about the second save too. The test keeps its name, which now describes what it really checks, and the export tests are not involved.

@@ -1,7 +1,8 @@
 /*
  * Each test sends a project or its data out of the program and checks what comes back. One test
- * loads a Triple-S schema written inline, saves it as a .qdf and reloads it, then checks that both
- * copies read two records to the same answer texts. One runs the export by reflection with a data
+ * loads a Triple-S schema written inline, saves it as a .qdf and reloads it, once and twice over,
+ * then checks that both copies hold every response with its number and read four records to the
+ * same answer texts. One runs the export by reflection with a data
  * file that does not exist and checks that the run fails, writes nothing and reports the path. One
  * reforms a project's multis for SPSS with grids and checks the column names in the syntax.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Projects and data that leave the program and come back: a loaded Triple-S project saved and
-    /// reopened, the SPSS spread syntax and the /export run.
+    /// reopened, also when the reopened copy is saved again, the SPSS spread syntax and the
+    /// /export run.
     /// </summary>
     public class ExportRoundTripTests
     {
@@ -29,6 +31,24 @@
         /// Each call makes a new random folder under the temp path, so tests never share files.
         /// </summary>
         static string NewDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Saves the project as a .qdf in the folder and loads it again, as many times over as
+        /// asked, and gives the last copy loaded.
+        /// </summary>
+        static ProjectDetailsPortable Reopen(ProjectDetailsPortable pdp, string dir, EntryLog log, int trips)
+        {
+            ProjectDetailsPortable copy = pdp;
+            for (int trip = 1; trip <= trips; trip++)
+            {
+                // Each trip has a file of its own, so a load cannot find what an earlier trip
+                // left behind.
+                string qdf = Path.Combine(dir, "survey" + trip + ".qdf");
+                ProjectFileTests.Save(qdf, copy);
+                copy = ProjectFileTests.Load(qdf, log).Pdp;
+            }
+            return copy;
+        }
 
         /// <summary>
         /// The texts of each entry's answers in one record, as the data read gives them.
@@ -43,10 +63,21 @@
                 GetCell.GetStringFromDR(drb.DataTable.Rows[0][drb.ColumnsInData[i]])).Contains(r.ResponseNumber)).Select(r => r.Text))).ToArray();
         }
 
-        [Fact]
-        public void TripleSLoadedSavesAndReopensWithTheSameCodes()
+        /// <summary>
+        /// All responses of each entry in list order, each as its number and its text.
+        /// </summary>
+        static string[] ResponseLists(ProjectDetailsPortable pdp)
         {
-            string dir = NewDir(), xml = Path.Combine(dir, "survey.xml"), qdf = Path.Combine(dir, "survey.qdf");
+            return pdp.Entries.Select(e => string.Join(", ",
+                ((QueVarEntry)e).ResponseList.Select(r => r.ResponseNumber + " " + r.Text))).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TripleSLoadedSavesAndReopensWithTheSameCodes(int trips)
+        {
+            string dir = NewDir(), xml = Path.Combine(dir, "survey.xml");
             File.WriteAllText(xml, "<sss version=\"1.2\"><survey><record ident=\"A\">" +
                 "<variable ident=\"1\" type=\"quantity\" use=\"serial\"><name>Serial</name><position start=\"1\" finish=\"4\"/></variable>" +
                 "<variable ident=\"2\" type=\"multiple\"><name>M</name><label>Brands</label><position start=\"5\" finish=\"7\"/><values>" +
@@ -61,8 +92,9 @@
             // The schema has four variables, one of them the serial, and the loader must return 3
             // for it.
             Assert.Equal(3, TripleSRead.LoadFromTripleS12File(log, xml, pdp, false));
-            ProjectFileTests.Save(qdf, pdp);
-            ProjectDetailsPortable back = ProjectFileTests.Load(qdf, log).Pdp;
+            // With two trips the second save starts from a project that came out of a .qdf, not
+            // from the one the schema was loaded into.
+            ProjectDetailsPortable back = Reopen(pdp, dir, log, trips);
 
             Assert.Empty(log.EntryLogFaults);
             foreach (ProjectDetailsPortable p in new[] { pdp, back })
@@ -73,6 +105,20 @@
                 Assert.Equal(new[] { "Alpha Gamma", "No answer", "Large" }, Answers(p, "00011010 5"));
                 // "010" gives Beta, "1" gives Yes and "03" gives Medium.
                 Assert.Equal(new[] { "Beta", "Yes", "Medium" }, Answers(p, "0002010103"));
+                // "111" gives all three brands, "2" gives No and " 1" gives Small, so with the
+                // records above every response of the schema is read at least once.
+                Assert.Equal(new[] { "Alpha Beta Gamma", "No", "Small" }, Answers(p, "00031112 1"));
+                // "000" sets no brand and the blanks at 9 to 10 hold no size; both give an empty
+                // text, and the answer between them is still read.
+                Assert.Equal(new[] { "", "Yes", "" }, Answers(p, "00040001  "));
+                // The whole lists are compared too, so a response that is lost, added or
+                // renumbered shows even where no record reads it. The sizes keep their gaps.
+                Assert.Equal(new[]
+                {
+                    "1 Alpha, 2 Beta, 3 Gamma",
+                    "0 No answer, 1 Yes, 2 No",
+                    "1 Small, 3 Medium, 5 Large"
+                }, ResponseLists(p));
             }
         }
 
